Listing resources only returns one page at a time, so any caller that needs every matching resource has to write its own paging loop over the page number and total count. I'd like a single way to get all matching resources, with the common filters, in one call.

Today `List` sends one GET for a single page, built from `p` and `s` plus the filter string. It returns a `BaseList` whose `Records` hold that page and whose `TotalItems` reports the full match count. With the default size of 25, a space with 60 matching resources gives back 25 records from `List()`. The caller then has to call page 2 and page 3 and stitch the results together. That loop belongs next to the endpoint wrapper rather than in every caller.

I'll add a helper that loops over pages by calling the existing `List` and forwards its filters by name. It starts at page 1 and appends each page's `Records`. It stops when a page comes back empty or null, or when the collected count reaches the page's `TotalItems`. I don't want to copy the full filter list, because that would be another long positional list that has to stay in step with `List` and `AddFilters`. So I'll expose only the common filters: business, name, resource type, visible and archived, plus page size and sort. Forwarding them as named arguments means a reorder of `List`'s parameters can't send them under the wrong names. `List` itself stays untouched, so positional callers such as the resource-type lookup behave as before.

The empty-page check protects against a server that reports a larger total than it actually delivers. Without it the loop would never end. The `TotalItems` check avoids one extra request after the last full page. I use the LINQ `Any()` because `Records` is probably a list, but only its enumerability is certain, and `System.Linq` is already imported. The class summary says each method sends exactly one request, which will no longer be true, so that comment needs rewording.

With 60 matching resources and `s` of 25, the new call requests pages 1, 2 and 3. It gets 25, 25 and 10 records, stops at 60, and returns all 60 in sort order. With no matches, the first page is empty and the result is an empty list after one request. A test should pin down both cases, plus the case where a page is empty before the total is reached.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Static wrapper over the /Spaces/Resources endpoint. Each method sends one request through
-    /// RequestHelper and deserializes the response into its return type.
+    /// RequestHelper and deserializes the response into its return type, except ListAll, which
+    /// repeats List page by page.
     /// </summary>
     public class Resources
     {
@@ -66,6 +67,27 @@
         }
 
         ///<summary>
+        ///Collects every Resource record matching the given filters by requesting page after page
+        ///until the reported total is reached or a page comes back empty.
+        ///</summary>
+        public static List<Model.Spaces.Resource>
+                ListAll(int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending,
+                        int? business = null, string name = null, int? resourcetype = null, bool? visible = null, bool? archived = null)
+        {
+            var all = new List<Model.Spaces.Resource>();
+            for (int p = 1; ; p++)
+            {
+                var page = List(p, s, sortField, dir, business: business, name: name, resourcetype: resourcetype, visible: visible, archived: archived);
+                if (page == null || page.Records == null || !page.Records.Any())
+                    break;
+                all.AddRange(page.Records);
+                if (all.Count >= page.TotalItems)
+                    break;
+            }
+            return all;
+        }
+
+        ///<summary>
         ///Gets an existing Resource record.
         ///</summary>
         public static Model.Spaces.Resource
